When the sign-in provider sends the browser back with an error, for example because the user pressed "cancel" or denied access, the tab still shows the success text: "Return to RenteRo. You can close this tab." The app treats this as a failed sign-in, but the browser page gives no sign of it, so the user may think it worked. The page should say that sign-in was not completed and invite a retry, in each of the three supported languages. Successful sign-ins, rejected requests and what the app receives should stay exactly as they are.

The loopback listener answers every request it accepts with the same plain-text body. The text is picked only by `language`: "zh" and "ms" get their own sentences and anything else gets the English one. Whether the request brought a code or an error makes no difference to the page. A request is accepted when its state matches `State` and it carries either an `error` or a 64-character lowercase hex `code`. The error case then throws `PortalError` after the response is written. So the tab and the program disagree: the program knows sign-in failed, but the tab says the same thing as on success.

The cause is that the message is computed before, and apart from, the decision between the code and the error branches. It is one chained conditional on `language` that never looks at `error`. Everything needed is already at hand at that point: `valid` is settled and `error` is read from the query. For an accepted request, `error != null` is exactly the condition that later throws `PortalError`. The page can therefore follow the same rule without new parsing.

I plan to move the choice of text into a small private static helper. It takes the language and a failed flag and returns one of six strings. The three success strings stay character for character as they are. The three failure strings say that sign-in was not completed and that the user can go back to RenteRo to try again. Nesting another pair of conditionals inside the current expression would make it a four-level ternary that is hard to read and easy to break. A switch per case keeps each language on its own line. I considered passing the raw `error` value through to the page, but echoing whatever the provider put in the query string into the tab is not something I want. A fixed sentence is enough for the user.

Behaviour at the edges stays the same. The helper's `switch` on a null or unknown language falls to `default`, just as `language == "zh"` is false for null today, so English remains the fallback. Rejected requests still get a 404 with an empty body, because the helper is only called when `valid` is true. Status lines, headers and `Content-Length` are built as before from whatever body results. Since `Content-Length` comes from `body.Length`, the longer failure text is measured correctly.

Two examples. With language "en", a request with `state` equal to `State` and `error=access_denied` now gets "HTTP/1.1 200 OK" with the body "Return to RenteRo. You can close this tab.", and the wait ends in `PortalError`. After the change it still gets 200 and still ends in `PortalError`, but the body reads "Sign-in was not completed. Return to RenteRo to try again. You can close this tab.". With language "ms" and a valid 64-hex `code`, the body is "Kembali ke RenteRo. Anda boleh tutup tab ini." both before and after, and the code is returned.

Callers see no change in API or results. The staff portal still passes its language and token and gets a code or an exception. The tests that check 200 for a good code, 404 for `code=short`, and delivery of `error=access_denied` keep their status codes, because only the bytes of the accepted-error body change.

Some comments have to follow. The note that the response is written before returning or throwing stays true, but it should say the tab gets the matching success or failure text. The comment on the error branch should mention that the failure page has already been sent. I also want a short summary on `WaitForCode` stating which language values are recognised and that an accepted error gets its own page. The `language` parameter's meaning has so far been hidden in the middle of the loop.

A test should pin this down by reading the response body, not just the status code. It should check that an accepted `error=access_denied` in "en" returns the failure sentence and still faults the wait with `PortalError`, that a good code returns the unchanged success sentence, and that an unknown language such as "fr" falls back to English in both cases.

@@ -47,6 +47,31 @@
         return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
     }
 
+    /// <summary>
+    /// The text shown in the browser tab once a redirect is accepted. A redirect that carries an
+    /// error gets its own wording, so a user who cancelled or was refused is not told the same
+    /// thing as one who signed in. Languages other than "zh" and "ms" fall back to English.
+    /// </summary>
+    private static string PageMessage(string language, bool failed) {
+        if (failed) {
+            switch (language) {
+                case "zh": return "登录未完成。请返回 RenteRo 重试。您可以关闭此标签页。";
+                case "ms": return "Log masuk tidak selesai. Kembali ke RenteRo untuk cuba lagi. Anda boleh tutup tab ini.";
+                default: return "Sign-in was not completed. Return to RenteRo to try again. You can close this tab.";
+            }
+        }
+        switch (language) {
+            case "zh": return "请返回 RenteRo。您可以关闭此标签页。";
+            case "ms": return "Kembali ke RenteRo. Anda boleh tutup tab ini.";
+            default: return "Return to RenteRo. You can close this tab.";
+        }
+    }
+
+    /// <summary>
+    /// Waits for one accepted redirect. <paramref name="language"/> picks the page text ("zh",
+    /// "ms", otherwise English); an accepted error shows a failure page and ends the wait with
+    /// <see cref="PortalError"/>.
+    /// </summary>
     public Task<string> WaitForCode(string language, CancellationToken cancellation) {
         return Task.Run(() => {
             // Stopping the listener on cancellation unblocks AcceptTcpClient, and its exception is
@@ -92,20 +117,20 @@
                                 // characters.
                                 valid = valid && query["state"] == State && (error != null
                                     || Regex.IsMatch(code ?? "", @"\A[a-f0-9]{64}\z"));
-                                string message = language == "zh" ? "请返回 RenteRo。您可以关闭此标签页。"
-                                    : language == "ms" ? "Kembali ke RenteRo. Anda boleh tutup tab ini." : "Return to RenteRo. You can close this tab.";
-                                byte[] body = Encoding.UTF8.GetBytes(valid ? message : "");
+                                // An accepted error gets the failure text; a rejected request gets
+                                // an empty body.
+                                byte[] body = Encoding.UTF8.GetBytes(valid ? PageMessage(language, error != null) : "");
                                 byte[] response = Encoding.ASCII.GetBytes((valid ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") +
                                     "\r\nContent-Type: text/plain; charset=utf-8" +
                                     "\r\nCache-Control: no-store\r\nReferrer-Policy: no-referrer" +
                                     "\r\nConnection: close\r\nContent-Length: " + body.Length + "\r\n\r\n");
                                 // The response is written before returning or throwing, so the
-                                // browser tab always gets an answer.
+                                // browser tab always gets an answer that matches the outcome.
                                 stream.Write(response, 0, response.Length);
                                 stream.Write(body, 0, body.Length);
                                 if (valid) {
                                     // A valid error ends the wait with an exception instead of a
-                                    // code.
+                                    // code, after the tab has been sent the failure text.
                                     if (error != null) throw new PortalError(error);
                                     return code;
                                 }
